The report period screen lists every discharge year and quarter one by one, with only "Select All" and "Clear All" to help. Picking a calendar year, the usual report period, means ticking or unticking four separate rows, and it is easy to miss one when several years are listed. Users want to tick or clear all quarters of one year in one step, based on the row they have highlighted. Other ticks should stay as they are, and what gets saved for the report must not change.

The screen fills a CheckedListBox from lookup_year_quarter ordered by year and dqtr. Each item's text is built as year, two spaces, "Quarter", dqtr, sometimes with a census suffix for Area reports. Next to the text, two parallel ArrayLists, Years and Quarters, hold the raw values in list order, and SaveQuarters later uses those lists to write Y or N back per row. The only bulk actions are SelectAllBtn and ClearAllBtn, which loop over every item and set it to true or false. Anything in between, such as one full year, has to be clicked row by row.

That is the gap. Report periods are usually whole years, and the list grows by four rows per year of data. To go from "all of last year" to "all of this year" today, the user clears everything and then clicks four rows, or clicks eight rows by hand. A missed quarter is not caught. ValidateUserInput only rejects an empty selection, so a three-quarter year is saved without complaint.

I want two more buttons, "Select Year" and "Clear Year". Each acts on the year of the highlighted item and ticks or clears every row with that same year. All other rows keep their state. Both buttons share one private helper that takes the check state. The only difference between them is true or false, which mirrors how SelectAllBtn_Click and ClearAllBtn_Click differ only in the value passed to SetItemChecked.

For the matching I use the Years list rather than parsing the item text. The text may end with "  (no census population)" on Area reports, and its layout is display only. Years holds exactly what reader.GetValue(0) returned, so comparing with Equals against the highlighted row's entry compares like with like. That entry is a boxed value of the column's own type, and every entry comes from the same column. This keeps the screen's rule that the stored values are the source of truth and the text is decoration.

I also considered a rolling "latest four quarters" button, which the ORDER BY would make easy: take the last four items. It covers only one case, though. A year picked from the highlighted row covers any year, including an older one for comparison reports, and it needs no fixed count. I also ruled out changing Select All to skip rows without a census year. That would quietly change an existing button.

Edge cases. With nothing highlighted, SelectedIndex is -1 and indexing Years would throw. In that case the helper shows a message, "Please highlight a quarter of the year to select.", in the same MessageBox style that ValidateUserInput uses, and returns. An empty list also falls into that case. QuarterList has CheckOnClick set to true, so clicking a row to highlight it also flips its tick. That is harmless here: Select Year then sets that row to true along with the rest, and Clear Year sets it to false. Keyboard navigation highlights without toggling, which works just as well. A year with fewer than four rows in the lookup simply gets whatever rows exist.

Nothing else in the save path changes. SaveQuarters still walks QuarterList.Items by index and reads GetItemChecked, so the new buttons only change which boxes are ticked before that loop runs. The Y/N values, the flag column and the logged "Selected quarters" text are all unchanged. ValidateUserInput still needs at least one ticked item, so Clear Year on the only selected year is still stopped at Next.

Layout-wise, the two buttons sit below the existing pair in the same column at x 392. Select All is at y 48 and Clear All at y 80. I leave a gap and put Select Year at y 128 and Clear Year at y 160, with TabIndex 4 and 5 after ClearAllBtn's 3. They are declared, created and added to WorkArea's controls the same way as the other buttons, and their Click handlers are wired in the constructor next to the existing ones.

Take a list of 2019 Q1 to Q4 followed by 2020 Q1 to Q4, with only 2019 ticked. Today, moving the period to 2020 needs Clear All plus four clicks on indices 4 to 7. With the new buttons, the user highlights "2020  Quarter 2" at index 5 and presses Select Year. Years[5] is 2020, so indices 4, 5, 6 and 7 are ticked and 0 to 3 stay ticked. Highlighting "2019  Quarter 1" and pressing Clear Year then unticks 0 to 3. The save writes N for 2019 and Y for 2020. As a second case, pressing either new button with no row highlighted shows the message and changes no tick.

A test should pin down four things. Select Year ticks exactly the rows whose Years entry equals the highlighted one. Rows of other years keep their prior state. Clear Year is the mirror image. With SelectedIndex -1 nothing changes and no exception escapes. An Area list where one year has no census population should still group by year despite the suffix in the text.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.CheckedListBox QuarterList;
 		private System.Windows.Forms.Button SelectAllBtn;
 		private System.Windows.Forms.Button ClearAllBtn;
+		private System.Windows.Forms.Button SelectYearBtn;
+		private System.Windows.Forms.Button ClearYearBtn;
 		private System.ComponentModel.IContainer components = null;
 
 		// year and dqtr of each list item, kept as read so they are written back unchanged
@@ -48,6 +50,8 @@
 
 			SelectAllBtn.Click += new EventHandler(SelectAllBtn_Click);
 			ClearAllBtn.Click += new EventHandler(ClearAllBtn_Click);
+			SelectYearBtn.Click += new EventHandler(SelectYearBtn_Click);
+			ClearYearBtn.Click += new EventHandler(ClearYearBtn_Click);
 		}
 
 		/// <summary>
@@ -157,6 +161,36 @@
 				QuarterList.SetItemChecked(i, false);
 		}
 
+		private void SelectYearBtn_Click(object sender, EventArgs e)
+		{
+			SetYearChecked(true);
+		}
+
+		private void ClearYearBtn_Click(object sender, EventArgs e)
+		{
+			SetYearChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every quarter of the year of the highlighted item, leaving the
+		/// quarters of other years as they are.
+		/// </summary>
+		private void SetYearChecked(bool value)
+		{
+			int index = QuarterList.SelectedIndex;
+			if (index < 0)
+			{
+				MessageBox.Show("Please highlight a quarter of the year to select.");
+				return;
+			}
+			object year = Years[index];
+			for (int i = 0; i < QuarterList.Items.Count; i++)
+			{
+				if (Years[i].Equals(year))
+					QuarterList.SetItemChecked(i, value);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -183,6 +217,8 @@
 			this.QuarterList = new System.Windows.Forms.CheckedListBox();
 			this.SelectAllBtn = new System.Windows.Forms.Button();
 			this.ClearAllBtn = new System.Windows.Forms.Button();
+			this.SelectYearBtn = new System.Windows.Forms.Button();
+			this.ClearYearBtn = new System.Windows.Forms.Button();
 			this.WorkArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -192,6 +228,8 @@
 			this.WorkArea.Controls.Add(this.QuarterList);
 			this.WorkArea.Controls.Add(this.SelectAllBtn);
 			this.WorkArea.Controls.Add(this.ClearAllBtn);
+			this.WorkArea.Controls.Add(this.SelectYearBtn);
+			this.WorkArea.Controls.Add(this.ClearYearBtn);
 			this.WorkArea.Name = "WorkArea";
 			this.WorkArea.Size = new System.Drawing.Size(640, 576);
 			// 
@@ -235,6 +273,20 @@
 			this.ClearAllBtn.Name = "ClearAllBtn";
 			this.ClearAllBtn.TabIndex = 3;
 			this.ClearAllBtn.Text = "Clear All";
+			// 
+			// SelectYearBtn
+			// 
+			this.SelectYearBtn.Location = new System.Drawing.Point(392, 128);
+			this.SelectYearBtn.Name = "SelectYearBtn";
+			this.SelectYearBtn.TabIndex = 4;
+			this.SelectYearBtn.Text = "Select Year";
+			// 
+			// ClearYearBtn
+			// 
+			this.ClearYearBtn.Location = new System.Drawing.Point(392, 160);
+			this.ClearYearBtn.Name = "ClearYearBtn";
+			this.ClearYearBtn.TabIndex = 5;
+			this.ClearYearBtn.Text = "Clear Year";
 			// 
 			// WSelectQuarters
 			//
